The diagnostic entries from cls_meldungen are too vague to act on. An unprocessed XML node is logged by its bare name, so identical elements from different invoice lines cannot be told apart. The development hints name only the calling method, not the place inside it. When a file is missing after saving, the caller gets false and the log stays silent. Each log entry should say where in the document or the source the problem lies, and a missing file should leave an entry too. Invoice contents must stay out of the log, and return values and message windows must not change.

The methods concerned here exist to leave a trace when something is not as it should be: a node nobody evaluated, a spot that needs another look, a file that is not there. Their weakness is similar in each case. They record that something happened, but not enough about where, or in the case of the missing file record nothing at all, so whoever reads the log has to reproduce the situation before starting to look for the cause.

The clearest case is p_v_nicht_alle_nodes_abgearbeitet. It writes one entry per leftover node, consisting of the calling method and l_node.Name. In an electronic invoice the same element name occurs under many parents and is repeated for each invoice line. A bare name like ram:ID says almost nothing, and several evaluation classes call this method, so the ambiguity affects a good part of the reading code.

Take an invoice with two lines, each carrying an unhandled ram:IncludedNote inside ram:AssociatedDocumentLineDocument. If both nodes are in the list, the present code writes "Nicht abgearbeitet in", the method, and " : ram:IncludedNote" twice, and the two entries are identical. With the path added, the second one continues with ", Pfad /rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem[2]/ram:AssociatedDocumentLineDocument/ram:IncludedNote", and the first has [1] in the same position. Now both entries point to one exact element.

I build that path by walking ParentNode upwards until the document node. A position is only added when the parent has more than one child of the same name, counted from 1 as in XPath. Always writing [1] would be more uniform, but it makes every entry longer without telling anything new. I keep the node name in front of the path, so that the beginning of an entry still reads the way it does today and a search for the element name finds it as before.

The tempting alternative is to log the node's text or OuterXml, since that would show what was missed straight away. I decide against it. Invoices hold names, addresses and bank details, and one of the callers evaluates payment instructions. A log file tends to be passed around for support, so it should contain structure only. The path is enough to find the value in the invoice itself, and the comment on the method should state that the content is left out.

The second weakness concerns the call site. p_v_hier_noch_mal_pruefen and p_v_daten_sammeln_bei_der_entwicklung both hand new StackFrame(1) to cls_try.p_f_methode, and the node method does the same. That frame is created without file information, so a line number is not even available. If a long method contains two such hints, their entries look the same. Asking for file information when creating the frame gives the source file and line, provided debug symbols are present next to the program.

The frame has to be created in the method that is called from outside, because the number 1 is relative to the place of construction. A shared helper therefore takes the finished frame as a parameter and only turns it into text. If it created the frame itself, it would have to skip one level more, which breaks quietly as soon as someone inserts another call in between. Caller attributes on optional parameters would be another way, but they would change the signatures of methods called from many classes, and the frame is already the means used here.

Without symbols GetFileLineNumber returns 0, and then the helper returns exactly what p_f_methode delivers. An installation without symbols thus sees the same hint text as now. Where the line is known, an entry ends with something like ", beispiel.cs Zeile 120". I reduce the file to its bare name, because the full build path only makes the line longer. In optimised builds the line can be slightly off, which is acceptable for a pointer. p_f_methode probably reads only the method from the frame; that it does not already append a line itself still has to be checked.

The third gap is in p_f_datei_speichern_erfolgfreich_meldung. One condition covers both an empty path and a path whose file does not exist, and both end in return false without any trace. These are different situations. An empty path probably means that the user cancelled a dialog, which is nothing to record. A path that is filled in while the file is missing means that saving went wrong somewhere, and at least one caller ignores the return value, so the failure can vanish completely.

I therefore separate the two checks. For an empty string the result is false and silence, as today. For "C:\Temp\export.csv" with no such file, the present code returns false and nothing more; the new code returns false as well, but first writes "Datei nach dem Speichern nicht gefunden : C:\Temp\export.csv" followed by the reporting call site in brackets. I deliberately do not open a window: the comment promises no message in this case, and callers probably react to false in their own way, so a second window could appear on top of theirs. The comment has to be made precise on this point.

A few edge cases of the path remain. A node that has been detached from its document has no parent, so its path consists of its own name. An attribute has no ParentNode either and gets the same short form, which is no worse than the present entry. The document node itself yields "/". Null entries in the list are still skipped before the path is built, and an empty or missing list still writes nothing, as the method's comment says. Counting siblings costs a pass over the children on each level, which hardly matters for the few nodes left over.

A test should pin down the path for a small document with two equal siblings, expecting [1] and [2], and for a single child, expecting no brackets. It should also check that a text such as an account number inside a node does not turn up in the entry. For saving, three inputs are worth covering: an empty path gives false without an entry, a missing file gives false with exactly one entry containing the path, and an existing file still gives true.

@@ -12,15 +12,39 @@
     internal static class cls_meldungen
     {
         /// <summary>
-        /// Meldet, dass die Datei gespeichert wurde. false, wenn die Datei nicht existiert (dann
-        /// ohne Meldung).
+        /// Text zur Aufrufstelle: die Methode und, wenn Debug-Symbole vorhanden sind, auch Datei
+        /// und Zeile. Der StackFrame muss dafür mit Datei-Informationen erzeugt sein.
+        /// </summary>
+        private static string p_f_aufrufstelle(StackFrame l_frame)
+        {
+            string l_stelle = cls_try.p_f_methode(l_frame);
+            int l_zeile = l_frame.GetFileLineNumber();
+
+            if (l_zeile > 0)
+            {
+                l_stelle += ", " + Path.GetFileName(l_frame.GetFileName()) + " Zeile " + l_zeile;
+            }
+
+            return l_stelle;
+        }
+
+        /// <summary>
+        /// Meldet, dass die Datei gespeichert wurde. false, wenn der Pfad leer ist oder die Datei
+        /// nicht existiert (dann ohne Meldungsfenster; eine fehlende Datei kommt ins log).
         /// </summary>
         internal static bool p_f_datei_speichern_erfolgfreich_meldung(string l_datei)
         {
             cls_startwerte.p_v_default();
 
-            if (string.IsNullOrEmpty(l_datei) || File.Exists(l_datei) == false)
-            {
+            if (string.IsNullOrEmpty(l_datei))
+            {
+                return false;
+            }
+
+            if (File.Exists(l_datei) == false)
+            {
+                cls_loggen.p_f_meldung_loggen("Datei nach dem Speichern nicht gefunden : " + l_datei +
+                    " (gemeldet von " + p_f_aufrufstelle(new StackFrame(1, true)) + ")");
                 return false;
             }
 
@@ -29,14 +53,52 @@
             return true;
         }
 
-        /// <summary>Entwicklungshinweis: im debug-Modus wird die aufrufende Methode ins log geschrieben.</summary>
+        /// <summary>
+        /// Pfad vom Wurzelelement bis zum Node, nur mit den Namen und ohne Inhalte.
+        /// </summary>
+        private static string p_f_node_pfad(XmlNode l_node)
+        {
+            string l_pfad = null;
+            XmlNode l_aktuell = l_node;
+
+            while (l_aktuell != null && l_aktuell.NodeType != XmlNodeType.Document)
+            {
+                l_pfad = "/" + l_aktuell.Name + p_f_node_position(l_aktuell) + l_pfad;
+                l_aktuell = l_aktuell.ParentNode;
+            }
+
+            return l_pfad ?? "/";
+        }
+
+        /// <summary>
+        /// Position (ab 1) in eckigen Klammern, wenn der Name unter dem Parent mehrmals vorkommt,
+        /// sonst leer.
+        /// </summary>
+        private static string p_f_node_position(XmlNode l_node)
+        {
+            int l_anzahl = 0;
+            int l_position = 0;
+
+            if (l_node.ParentNode == null) { return string.Empty; }
+
+            foreach (XmlNode l_kind in l_node.ParentNode.ChildNodes)
+            {
+                if (l_kind.Name != l_node.Name) { continue; }
+                l_anzahl++;
+                if (l_kind == l_node) { l_position = l_anzahl; }
+            }
+
+            return l_anzahl > 1 ? "[" + l_position + "]" : string.Empty;
+        }
+
+        /// <summary>Entwicklungshinweis: im debug-Modus wird die Aufrufstelle ins log geschrieben.</summary>
         internal static void p_v_daten_sammeln_bei_der_entwicklung()
         {
             cls_startwerte.p_v_default();
 
             if (cls_statics.p_eigenschaften.p_ini_debug_mode)
             {
-                cls_loggen.p_f_meldung_loggen("Daten sammeln : " + cls_try.p_f_methode(new StackFrame(1)));
+                cls_loggen.p_f_meldung_loggen("Daten sammeln : " + p_f_aufrufstelle(new StackFrame(1, true)));
             }
         }
 
@@ -75,7 +137,7 @@
         {
             cls_startwerte.p_v_default();
 
-            cls_loggen.p_f_meldung_loggen("Hier noch mal prüfen : " + cls_try.p_f_methode(new StackFrame(1)));
+            cls_loggen.p_f_meldung_loggen("Hier noch mal prüfen : " + p_f_aufrufstelle(new StackFrame(1, true)));
         }
 
         internal static void p_v_lizenz_ungueltig()
@@ -105,8 +167,9 @@
         }
 
         /// <summary>
-        /// Schreibt die XML-Nodes, die keine Auswertung übernommen hat, ins log. Eine leere Liste
-        /// oder null (nach einem Stop) bleibt ohne Eintrag.
+        /// Schreibt die XML-Nodes, die keine Auswertung übernommen hat, mit ihrem Pfad ins log. Der
+        /// Inhalt der Nodes (Rechnungsdaten) kommt nicht ins log. Eine leere Liste oder null (nach
+        /// einem Stop) bleibt ohne Eintrag.
         /// </summary>
         internal static void p_v_nicht_alle_nodes_abgearbeitet(List<XmlNode> l_node_list)
         {
@@ -117,12 +180,13 @@
                 return;
             }
 
-            l_methode = cls_try.p_f_methode(new StackFrame(1));
+            l_methode = p_f_aufrufstelle(new StackFrame(1, true));
 
             foreach (XmlNode l_node in l_node_list)
             {
                 if (l_node == null) { continue; }
-                cls_loggen.p_f_meldung_loggen("Nicht abgearbeitet in " + l_methode + " : " + l_node.Name);
+                cls_loggen.p_f_meldung_loggen("Nicht abgearbeitet in " + l_methode + " : " + l_node.Name +
+                    ", Pfad " + p_f_node_pfad(l_node));
             }
         }
 
